The diary detail window's edit mode is fragile. When a diary is empty, the grey "暂无内容" hint is real markup inside the editable area. Entering edit mode and saving without typing reads that hint back as the diary's content. Switching edit mode while the page is still loading runs a script against a page that is not ready, and the switch is silently lost. Editing styles also live in two places, and leaving edit mode only removes the border. The placeholder should never be saved, mode switches should survive a page that is still loading, and editing styles should be defined once.

Today the window talks to the page in two unrelated ways. LoadHtmlToWebView builds the whole page. It puts the body HTML into the diary-body div, and when the body is null or empty it puts a paragraph with class empty-hint and the text 暂无内容 there instead. OnEditModeChanged and OnRequestGetHtmlContent then send raw document.getElementById('diary-body') scripts. They assume the page is loaded and that whatever sits inside diary-body is the user's content.

That assumption breaks for empty diaries. The placeholder is an ordinary child of diary-body. When the view model turns on edit mode, the whole div becomes contentEditable, placeholder included. When the view model later asks for the content, the innerHTML script returns the placeholder markup. OnRequestGetHtmlContent parses it as a JSON string and hands it back.

Take an empty diary that is saved untouched. The script result is roughly "\"<p class=\\\"empty-hint\\\">暂无内容</p>\"". It deserialises to the paragraph markup, and the view model would store that as the diary body. The user never typed anything, yet the diary now contains the hint text as real content.

The second weakness is timing. OnEditModeChanged builds a script, starts ExecuteJavaScriptAsync without awaiting it, and forgets it. If the page from LoadHtmlToWebView has not finished loading, getElementById returns null and the script throws inside the page. Nothing on the C# side notices, so the edit-mode switch simply never happens. An exception from ExecuteScriptAsync itself would also go unobserved on that discarded task.

The edit styling is duplicated as well. The edit script sets border, borderRadius and minHeight inline. The load path writes the same three values into a style attribute. Leaving edit mode only resets the border, so the radius and the 200px minimum height stay behind on a page that was edited once.

I want the page to own its own behaviour and the C# side to call into it. The page gets a small script, placed right after the diary-body div so the element already exists, that defines window.diaryBridge with two functions. setEditable(editable) sets contentEditable, toggles an editing class and focuses the div when editing. getContent() returns the innerHTML, or an empty string when the body is blank. Blank means the trimmed innerHTML is empty or a lone <br>, which is what a content-editable div tends to be left with after the user deletes everything.

The placeholder becomes presentation instead of content. The div is left empty for a null or empty body. The script keeps an is-empty class up to date on load, on every input event and on every setEditable call. The stylesheet shows 暂无内容 in grey italics through a ::before pseudo-element while the div is empty and not in editing. Pseudo-element text is not part of innerHTML, so getContent can never return it.

I hide the hint while editing. A caret placed next to generated content in an editable element behaves oddly in some engines, and an empty bordered box is a clear enough invitation to type. I keep the old .empty-hint rule. Diaries saved under the current behaviour may already contain that paragraph, and they should keep rendering the same way.

The editing styles move into a #diary-body.editing rule with the same 1px #2196F3 border, 4px radius and 200px minimum height. The load path now writes contenteditable="true" class="editing" instead of the inline style. Removing the class in read mode undoes all three properties at once, and the two paths cannot drift apart again.

For the timing problem I considered lengthening the fixed 100 ms delay in OnDialogOpened. That would not help, because edit-mode changes and content requests can happen at any time, including right after new HTML arrives. Instead every bridge call goes through one helper. It wraps the expression in a function that returns a marker string when window.diaryBridge is missing and otherwise returns the expression's value.

The existing code parses script results as JSON literals, so ExecuteScriptAsync probably returns values JSON-encoded. That means the marker arrives quoted, and the constant I compare against is the marker wrapped in double quotes. When the result equals that constant, the helper waits 50 ms and tries again, up to 20 attempts. That is about one second in the worst case, after which it returns null. A page that never defines the bridge therefore cannot hang a caller.

Cancellation matters here because the loop outlives individual events. OnClosed cancels, disposes and then nulls _cts, so checking _cts inside the loop would read null after close and count as not cancelled. The helper captures the token once at the start, or CancellationToken.None when the parameterless constructor left _cts null. It checks the token before each attempt and passes it to Task.Delay. IsCancellationRequested on a token whose source was cancelled and then disposed still reports true without throwing, so a closed window ends the loop with an OperationCanceledException.

OnEditModeChanged keeps its early return for a missing view or a cancelled window. It now starts a separate async method that awaits the bridge call and catches every exception, so a failure no longer goes unobserved on a discarded task. If that call is lost because the page is replaced mid-flight, nothing breaks: LoadHtmlToWebView already receives _viewModel.IsEditing from OnHtmlContentLoaded, so the next page starts in the right mode. OnRequestGetHtmlContent calls getContent through the same helper. A null result from a bridge that never appeared falls into the existing IsNullOrEmpty check. Cancellation lands in its existing catch-all, which still returns null.

Callers will notice three things. An empty diary read back in edit mode now yields an empty string instead of the placeholder markup; the untouched save above now sees "\"\"" and gets "". A content request made while the page is still loading waits briefly instead of failing at once. The hint is no longer visible or editable while editing. The constructor used when the detail view model is passed in is unchanged. The file header and the comments on the edit path, the content request and the page builder must also be rewritten to describe the bridge.

A test should load an empty body in edit mode and assert that the content request returns an empty string. It should type and delete text and assert the same. It should toggle edit mode before the page finishes loading and check that the editing class is eventually applied. It should leave edit mode and confirm that border, radius and minimum height are all gone. Finally, it should close the window mid-retry and check that the content request returns null and nothing throws.

@@ -1,10 +1,11 @@
 /*
  * Shows a diary entry's HTML in an embedded web view and lets the view model switch it between
  * read-only and editable. The constructor subscribes to three view-model events. Loaded HTML is
- * wrapped in a styled page and loaded into the view. Edit-mode changes run a script that toggles
- * contentEditable on the diary-body element. Content requests read that element's innerHTML back
- * through a script. A per-window cancellation source gates the handlers, and OnClosed cancels it
- * and removes the subscriptions.
+ * wrapped in a styled page that defines a small script bridge, window.diaryBridge, and loaded into
+ * the view. Edit-mode changes and content requests go through that bridge, retrying briefly while
+ * the page is still loading; an empty body shows a placeholder that is never read back as content.
+ * A per-window cancellation source gates the handlers, and OnClosed cancels it and removes the
+ * subscriptions.
  */
 using System;
 using System.Text.Json;
@@ -36,6 +37,16 @@
     /// null, and the handlers' null-conditional checks then count as not cancelled.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Returned by the bridge wrapper script while the page has not defined window.diaryBridge yet.
+    /// </summary>
+    private const string BridgeNotReadyMarker = "__diary_bridge_not_ready__";
+    /// <summary>
+    /// The marker as it comes back from ExecuteScriptAsync, which returns values as JSON literals.
+    /// </summary>
+    private const string BridgeNotReadyResult = "\"" + BridgeNotReadyMarker + "\"";
+    private const int BridgeMaxAttempts = 20;
+    private const int BridgeRetryDelayMs = 50;
 
     public DiaryDetailWindow()
     {
@@ -96,12 +107,27 @@
             return;
             
         // 设置可编辑状态
-        var script = isEditing 
-            ? "document.getElementById('diary-body').contentEditable = 'true'; document.getElementById('diary-body').focus(); document.getElementById('diary-body').style.border = '1px solid #2196F3'; document.getElementById('diary-body').style.borderRadius = '4px'; document.getElementById('diary-body').style.minHeight = '200px';"
-            : "document.getElementById('diary-body').contentEditable = 'false'; document.getElementById('diary-body').style.border = 'none';";
-        
-        // Fire-and-forget: the returned task and its result are not awaited.
-        ExecuteJavaScriptAsync(script);
+        // The page script owns the editing styles; the call is retried briefly while the page has
+        // not defined window.diaryBridge yet, instead of being lost.
+        var expression = isEditing
+            ? "window.diaryBridge.setEditable(true)"
+            : "window.diaryBridge.setEditable(false)";
+        
+        // Fire-and-forget: ApplyEditModeAsync handles its own failures, so the task is not awaited.
+        _ = ApplyEditModeAsync(expression);
+    }
+
+    private async Task ApplyEditModeAsync(string expression)
+    {
+        try
+        {
+            await RunBridgeScriptAsync(expression);
+        }
+        catch (Exception)
+        {
+            // A closed window or a replaced page ends the attempt; the next loaded page takes its
+            // edit mode from the view model through LoadHtmlToWebView.
+        }
     }
 
     private async Task<string?> OnRequestGetHtmlContent()
@@ -111,10 +137,12 @@
             
         try
         {
-            var result = await ExecuteJavaScriptAsync("document.getElementById('diary-body').innerHTML");
-            
-            // An empty result or the literal text null gives null; otherwise the text is parsed as
-            // a JSON string literal, e.g. "\"<p>hi</p>\"" becomes <p>hi</p>.
+            var result = await RunBridgeScriptAsync("window.diaryBridge.getContent()");
+            
+            // A null result (the bridge never appeared), an empty result or the literal text null
+            // gives null; otherwise the text is parsed as a JSON string literal, e.g.
+            // "\"<p>hi</p>\"" becomes <p>hi</p>. A blank diary body comes back as "\"\"", an empty
+            // string, and never as placeholder markup.
             if (string.IsNullOrEmpty(result) || result == "null")
                 return null;
                 
@@ -122,8 +150,8 @@
         }
         catch (Exception)
         {
-            // Any failure, including text that is not a JSON string, returns null instead of
-            // throwing to the view model.
+            // Any failure, including text that is not a JSON string or the window closing while
+            // waiting for the page, returns null instead of throwing to the view model.
             return null;
         }
     }
@@ -142,18 +170,46 @@
         return await _contentWebView.ExecuteScriptAsync(script);
     }
 
+    /// <summary>
+    /// Runs a JavaScript expression once the page has defined window.diaryBridge. While the bridge
+    /// is missing the wrapper returns a marker, and the call is retried up to BridgeMaxAttempts
+    /// times, BridgeRetryDelayMs apart. Returns the raw result text, or null when the bridge never
+    /// appeared. Throws OperationCanceledException when the window closes during the retries.
+    /// </summary>
+    private async Task<string?> RunBridgeScriptAsync(string expression)
+    {
+        // Captured once: OnClosed cancels and then nulls _cts, so the field alone can't tell a
+        // closed window from one that never had a cancellation source.
+        var token = _cts?.Token ?? CancellationToken.None;
+        var script = "(function () { if (!window.diaryBridge) { return '" + BridgeNotReadyMarker + "'; } return " + expression + "; })()";
+        
+        for (var attempt = 0; attempt < BridgeMaxAttempts; attempt++)
+        {
+            token.ThrowIfCancellationRequested();
+            
+            var result = await ExecuteJavaScriptAsync(script);
+            if (result != BridgeNotReadyResult)
+                return result;
+                
+            await Task.Delay(BridgeRetryDelayMs, token);
+        }
+        
+        return null;
+    }
+
     private void LoadHtmlToWebView(string bodyHtml, bool editable)
     {
         if (_contentWebView == null)
             return;
             
-        // Uses the same border, radius and minimum height as the edit script, so a page loaded in
+        // Uses the same editing class that diaryBridge.setEditable toggles, so a page loaded in
         // edit mode looks like one switched to edit mode later.
-        var editableAttr = editable ? "contenteditable=\"true\" style=\"border: 1px solid #2196F3; border-radius: 4px; min-height: 200px;\"" : "";
+        var editableAttr = editable ? "contenteditable=\"true\" class=\"editing\"" : "";
         
         // Braces are doubled because this is an interpolated string. The body HTML goes inside
-        // diary-body as is, and a null or empty body shows a grey italic placeholder paragraph
-        // instead.
+        // diary-body as is. A null or empty body leaves diary-body empty; the page script marks it
+        // is-empty and the stylesheet shows a grey italic placeholder outside edit mode, so the
+        // placeholder is never part of the content read back through the bridge.
         var fullHtml = $@"
 <!DOCTYPE html>
 <html>
@@ -183,6 +239,16 @@
         #diary-body:focus {{
             outline: none;
         }}
+        #diary-body.editing {{
+            border: 1px solid #2196F3;
+            border-radius: 4px;
+            min-height: 200px;
+        }}
+        #diary-body.is-empty:not(.editing)::before {{
+            content: '暂无内容';
+            color: #999;
+            font-style: italic;
+        }}
         img {{
             max-width: 100%;
             height: auto;
@@ -235,7 +301,35 @@
     </style>
 </head>
 <body>
-    <div id=""diary-body"" {editableAttr}>{(string.IsNullOrEmpty(bodyHtml) ? "<p class=\"empty-hint\">暂无内容</p>" : bodyHtml)}</div>
+    <div id=""diary-body"" {editableAttr}>{bodyHtml}</div>
+    <script>
+        (function () {{
+            var body = document.getElementById('diary-body');
+            function isBlank() {{
+                var html = body.innerHTML.trim();
+                return html === '' || html === '<br>';
+            }}
+            function refreshEmptyState() {{
+                body.classList.toggle('is-empty', isBlank());
+            }}
+            body.addEventListener('input', refreshEmptyState);
+            refreshEmptyState();
+            window.diaryBridge = {{
+                setEditable: function (editable) {{
+                    body.contentEditable = editable ? 'true' : 'false';
+                    body.classList.toggle('editing', editable);
+                    if (editable) {{
+                        body.focus();
+                    }}
+                    refreshEmptyState();
+                    return editable;
+                }},
+                getContent: function () {{
+                    return isBlank() ? '' : body.innerHTML;
+                }}
+            }};
+        }})();
+    </script>
 </body>
 </html>";
 
